Text set in the built-in CID fonts is cut wherever the line happens to run out. Latin words are split in the middle, a comma or closing bracket can open a line, an opening bracket can be left at the end of one, and a surrogate pair can be torn in two. Lines should end after a blank or between CJK characters, respecting the usual rules for punctuation and small kana, and blanks at a line end should stay on that line. A word wider than the line must still be divided. Wrapped paragraphs will get different line ends, which is intended.

GetFittedTextLength answers how many leading characters of a string belong on one line of a given width. Its summary describes plain accumulation: each character's width is added until the next one would exceed the limit, and the scan stops there. At Size 10 a Latin letter costs 5, so with a width of 12 the string "abc" stops at index 2. For a string with no place to break that is the right answer, but as a rule for running text it is not, because it takes no notice of what stands on either side of the cut.

The method looks as if it was meant to do better. It declares lastBlankStringIndex and updates it at every blank, it builds a delimiters array, and the tail has a branch that returns lastBlankStringIndex + 1, which is wrapping after the last blank. None of that ever takes effect. The loop assigns lastSplitIndex = index at the top of each pass, so when the width check ends the scan the two are equal, and the condition lastSplitIndex == index || index == textLength always takes the plain branch that returns index. Everything below it is unreachable.

A concrete case: "hello world" at Size 10 with a width of 40. Eight characters cost exactly 40, the 'r' at index 8 would make it 45, and the scan stops. The present result is 8, so the line reads "hello wo" and the next one begins with "rld". The blank at index 5 has been recorded in lastBlankStringIndex, and nothing reads it on this path. With the new lines the result is 6, which is "hello " on the first line and "world" whole on the second.

The smallest repair would be to stop assigning lastSplitIndex on every pass and let the old blank branch come alive. I decide against it because these are CID fonts and much of their text is Chinese, Japanese or Korean, where blanks are rare or absent. Blank-only wrapping would push a long unspaced run out of a line that has room for part of it as soon as one blank stands before it. It would also do nothing about punctuation at line edges. So I want a single notion of a permitted break position that covers both kinds of writing.

That notion is CanBreakBefore, which looks at the two characters around a position. After a blank the answer is always yes. Otherwise at least one of the two has to be a CJK character, which keeps a Latin word together while allowing a break between ideographs or between an ideograph and a Latin word. Then the punctuation rules apply: the following character must not be one that may not open a line, and the preceding one must not be one that may not close it.

For deciding what counts as CJK I do not use the code unit's width class. A test for anything beyond the Latin-1 range would treat Cyrillic and Greek letters as freely breakable and split those words just as Latin ones are split today. IsCjk therefore names explicit ranges: radicals through the unified ideographs, Hangul syllables, compatibility ideographs, and the full-width and half-width forms. The surrogates fall inside the second range, so a supplementary ideograph can be separated from its neighbours like any other.

The punctuation sets are two string constants written with Unicode escapes, so the source does not depend on how the file is encoded. noLineStart holds closing brackets and quotes, commas, stops, the middle dot, the prolonged sound mark, the iteration mark and the small kana; noLineEnd holds the opening brackets and quotes. ASCII brackets and stops are in both lists where they belong, because mixed text often puts them directly beside ideographs.

Here is how that works out for two kanji followed by the ideographic full stop, at Size 10 and a width of 20. Each character costs 10, so the kanji fill the line and the full stop overflows at index 2. Today the result is 2 and the full stop opens the next line on its own. Under the new rule position 2 is refused, while position 1, between the kanji, was recorded one pass earlier, so the result is 1 and the second kanji moves down together with its full stop.

Blanks at the limit need their own decision. With "hello world" and a width of 25, the word fills the line and the blank is the character that overflows. Today the result is 5 and the next line starts with the blank. Combined with word wrapping that would be worse than it is now: " world" no longer fits in 25, the only break lies after the leading blank, and a line holding nothing but a blank would appear. So a blank past the first position no longer ends the scan. It stays on the line, the result is 6, and "world" starts cleanly.

The price is that a returned run may measure wider than the limit, by its trailing blanks only. For left-aligned text that is invisible. A caller that centres, right-aligns or justifies by measuring the run probably wants to drop trailing blanks first, and that still has to be checked where the lines are laid out. I keep the exception away from index 0, so a line too narrow for even one character still yields 0, blank or not.

When no permitted position exists, as with one long word or a run of opening brackets, the method has to divide somewhere, and it falls back to the character count it returns now. "abcdefgh" at Size 10 and a width of 20 gives 4 before and after. The one refinement is that the fallback steps back by one if it would separate a high surrogate from its low one. If such a pair opens the text and only its first half fits, the result is 0, the same answer a first character that does not fit already gets.

Indented text deserves a thought too. If a string starts with a blank and its first word does not fit behind it, the break after that blank is a valid one and the word goes to the next line whole. I accept that, since keeping the word intact is the point. Explicit line breaks keep their own tracking through lineBreakIndex, and a string that fits entirely still returns its full length.

On the structure, lastSplitIndex, lastBlankStringIndex and delimiters give way to a single lastBreakIndex, recorded before the width check so that the position directly in front of the overflowing character is a candidate. Zero can safely mean that none was found, because a break is only considered for index above 0. The signature stays, slo included, and so do the constructors through which ControlServiceAddinService creates these fonts from a face and a size.

Tests should pin the values above: 6 for "hello world" at both 40 and 25, 1 for the kanji and full stop at 20, and 4 for the unbroken word at 20. Beyond those I would add an opening bracket that would otherwise end a line, a Cyrillic word that must stay whole after a blank, a surrogate pair straddling the limit, a width too small for the first character, and a text that fits completely. Paragraphs wrapped in these fonts will get new line ends and sometimes a different number of lines, so any expected layouts recorded elsewhere probably need refreshing.

@@ -41,6 +41,23 @@
 
 
         /// <summary>
+        /// Characters that may not open a line: closing punctuation, sound marks and small kana.
+        /// </summary>
+        private const string noLineStart = ")]},.:;!?\u2019\u201D\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u30FB\u30FC"
+            + "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E"
+            + "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6"
+            + "\uFF01\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D\uFF61\uFF63\uFF64\uFF65";
+
+
+
+        /// <summary>
+        /// Characters that may not close a line: opening brackets and quotes.
+        /// </summary>
+        private const string noLineEnd = "([{\u2018\u201C\u3008\u300A\u300C\u300E\u3010\u3014\uFF08\uFF3B\uFF5B\uFF62";
+
+
+
+        /// <summary>
         /// Turns the standard face enum value into a face index by subtracting 100, so 105 becomes
         /// face 5, which uses table row 5 / 4 = 1. CreateFontDictionary reads fontFace and
         /// LoadFontMetrics reads UnregisterSolution, so this order of steps is required.
@@ -470,6 +487,63 @@
 
 
 
+        /// <summary>
+        /// Covers kana, ideographs, Hangul syllables, surrogates and the full-width and half-width
+        /// forms. Other scripts above Latin-1, such as Cyrillic, are left out so their words stay
+        /// whole.
+        /// </summary>
+        private static bool IsCjk (char c)
+
+        {
+
+            return (c >= 0x2E80 && c <= 0x9FFF) || (c >= 0xAC00 && c <= 0xDFFF)
+                || (c >= 0xF900 && c <= 0xFAFF) || (c >= 0xFF00 && c <= 0xFFEF);
+
+        }
+
+
+
+        private static bool SplitsSurrogatePair (string text, int index)
+
+        {
+
+            return index > 0 && char.IsSurrogatePair (text[index - 1], text[index]);
+
+        }
+
+
+
+        /// <summary>
+        /// Tells whether a new line may start at index, which must be greater than 0: always after
+        /// a blank, otherwise only next to a CJK character and within the punctuation rules.
+        /// </summary>
+        private static bool CanBreakBefore (string text, int index)
+
+        {
+
+            char previous = text[index - 1];
+
+            char next = text[index];
+
+
+
+            if (previous == ' ')
+
+            {
+
+                return true;
+
+            }
+
+
+
+            return (IsCjk (previous) || IsCjk (next)) && !SplitsSurrogatePair (text, index)
+                && noLineStart.IndexOf (next) < 0 && noLineEnd.IndexOf (previous) < 0;
+
+        }
+
+
+
         internal override bool CheckMethod
 
         {
@@ -481,9 +555,11 @@
 
 
         /// <summary>
-        /// Counts how many leading characters fit in width, adding each character's GenerateProject
-        /// width times Size / 1000. For example, at Size 10 and width 12, 'a' and 'b' cost 5 each
-        /// and 'c' would bring the total to 15, so the scan stops at index 2.
+        /// Counts how many leading characters belong on a line of the given width, adding each
+        /// character's GenerateProject width times Size / 1000. At Size 10 a Latin letter costs 5
+        /// and a CJK character 10, so in "hello world" at width 40 the scan stops at index 8 and
+        /// the line ends after the blank, giving 6. Without a permitted break the line is cut at
+        /// the character that overflows. Trailing blanks are counted even when they pass width.
         /// </summary>
         protected internal override int GetFittedTextLength (string text, double width, PdfStringLayoutOptions slo)
 
@@ -493,9 +569,7 @@
 
             int index = 0;
 
-            int lastSplitIndex = 0;
-
-            int lastBlankStringIndex = 0;
+            int lastBreakIndex = 0;
 
             int lineBreakIndex = -1;
 
@@ -507,25 +581,19 @@
 
             int fittedLength = 0;
 
-            char[] delimiters = new char[] {' ', '\r', '\n'};
-
 
 
             while (index < textLength)
 
             {
 
-                // Set before any break, so when the loop breaks it always equals the index being
-                // examined.
-                lastSplitIndex = index;
-
-
-
-                if (text[index] == ' ')
+                // Recorded before the width check, so the position right in front of the character
+                // that overflows is a candidate too; 0 means no break was found.
+                if (index > 0 && CanBreakBefore (text, index))
 
                 {
 
-                    lastBlankStringIndex = index;
+                    lastBreakIndex = index;
 
                 }
 
@@ -548,9 +616,10 @@
 
 
 
-                // The character that would push the total past width is not counted, so if even
-                // the first one does, the result is 0.
-                if (stringWidth + charWidth > width)
+                // The character that would push the total past width ends the scan, so if even the
+                // first one does, the result is 0. A later blank does not end it: the blank stays
+                // on this line instead of opening the next one.
+                if (stringWidth + charWidth > width && (index == 0 || text[index] != ' '))
 
                 {
 
@@ -578,54 +647,20 @@
 
             }
 
-            else if (lastSplitIndex == index || index == textLength)
-
-            {
-
-                // Covers both a width overflow, where lastSplitIndex equals index, and text that
-                // fits entirely, giving 2 in the example above and text.Length when everything
-                // fits.
+            else if (index == textLength)
+
+            {
+
+                // The text fits entirely.
                 fittedLength = index;
 
             }
 
-            else if (lastSplitIndex == 0)
-
-            {
-
-                if (lastBlankStringIndex == 0)
-
-                {
-
-                    int splitIndex = text.IndexOfAny (delimiters, lastBlankStringIndex);
-
-
-
-                    if (splitIndex == -1)
-
-                    {
-
-                        fittedLength = text.Length;
-
-                    }
-
-                    else
-
-                    {
-
-                        fittedLength = (splitIndex + 1);
-
-                    }
-
-                }
-
-                else
-
-                {
-
-                    fittedLength = lastBlankStringIndex + 1;
-
-                }
+            else if (lastBreakIndex > 0)
+
+            {
+
+                fittedLength = lastBreakIndex;
 
             }
 
@@ -633,7 +668,9 @@
 
             {
 
-                fittedLength = lastSplitIndex + 1;
+                // A single word wider than the line is divided where the width runs out, but never
+                // inside a surrogate pair.
+                fittedLength = SplitsSurrogatePair (text, index) ? index - 1 : index;
 
             }
 
